The VNC client property editor always shows both the normal settings tab and the display settings tab. Code that opens it only so that someone can adjust the normal settings has no way to leave the other tab out, so the user is offered visibility options that do not belong there.

Let the code that creates the editor choose to omit the display settings tab. Existing callers must keep getting both tabs in the same order. When the tab is omitted, a request to locate display settings must not fail on the missing tab, but be treated like any location the editor does not know.

The constructor of VNCClientViewModel takes only the model and unconditionally adds two items: the normal settings view model, then a DisplaySettingsWithConditionViewModel built from Model.DisplaySettings. Nothing a caller passes in influences that composition. Anyone who wants an editor limited to the normal settings has to build the full one and then remove an item from outside, which means knowing the concrete type of the tab to remove. The choice belongs where the tabs are put together.

Removing the item from outside would also break LocateItem. For VNCClientLocationTable.DisplaySettings it calls Items.First with a type test, and First throws InvalidOperationException when nothing matches. The comment in the normal settings branch states the assumption directly: the constructor adds exactly one of each type. As soon as the second tab becomes optional, that assumption holds for the normal tab only, so the constructor and the lookup have to change together.

I add a second public constructor with a bool parameter, showDisplaySettings, and let the existing one chain to it with true. The two factories that create this editor both call it with one argument, so they still compile and still get both tabs. A default value on the existing parameter list would read almost the same, but it would replace the one-argument signature, and already compiled assemblies or reflection-based creation could depend on that. A separate overload costs a few lines and leaves that signature in place. If some container resolves this class by picking the longest constructor, the new bool would matter to it; the factories use new directly, so that is probably not the case, but it is worth a check.

I also consider a settable property that adds or removes the tab later. That would allow the set of tabs to change while the editor is open, and would raise the question of what happens when the tab being removed is the active one. Nothing here calls for that. Deciding once, at construction, keeps the set of tabs fixed for the lifetime of the view model, as it is now.

For LocateItem I look the display tab up with FirstOrDefault and return it if it is there. If not, control falls through to the existing base.LocateItem call at the end of the method, which already receives every frame that matches neither entry. I prefer this to returning the normal settings tab as a substitute, because that would silently point the user at a page that does not hold what was asked for. What the base does with an unknown frame is decided elsewhere and still has to be checked, but it is the same treatment other unmatched frames get. The normal settings branch keeps First, since that tab is always added and its absence would be a genuine programming error.

Take a concrete case. With new VNCClientViewModel(model), Items receives the normal tab and then the display tab, and locating VNCClientLocationTable.DisplaySettings returns the display tab; this is so both under the present code and under the new code. With new VNCClientViewModel(model, false), which does not compile today, Items receives only the normal tab from this constructor. Locating DisplaySettings then reaches base.LocateItem, whereas the present First call would throw on that same collection. Locating NormalSettings returns the normal tab in both configurations.

Omitting the tab does not alter the model. The constructor simply does not read Model.DisplaySettings in that case, so whatever is configured there stays as it was and remains editable through the full editor. Two comments do become inaccurate: the file header speaks of a conductor with two tabs, and the remark in LocateItem speaks of one item of each type. Both need rewording so that they describe the optional tab correctly.

Tests should pin down three things. The one-argument constructor yields both tabs with the normal one first. Passing false yields no DisplaySettingsWithConditionViewModel while the normal tab is still present and locatable. And locating the display settings frame in the reduced editor gives the same outcome as locating a frame that neither branch recognises. LocateItem is protected, so a small test subclass is probably the easiest way in, and the container and the current project have to be set up because the constructor uses both.

@@ -1,9 +1,10 @@
 /*
- * Builds the property editor for a VNC client component as a conductor with two tabs. One is a
- * normal-settings view model resolved from the IoC container and loaded from the model's normal
- * settings, using the current project's device and address-label services. The other is a
- * display-settings tab. LocateItem maps a location frame to the matching tab and hands any other
- * frame to the base conductor.
+ * Builds the property editor for a VNC client component as a conductor with one or two tabs. The
+ * first is a normal-settings view model resolved from the IoC container and loaded from the model's
+ * normal settings, using the current project's device and address-label services. The second is a
+ * display-settings tab, which is shown by default and can be left out by the creator of the editor.
+ * LocateItem maps a location frame to the matching tab and hands any other frame, including the
+ * display-settings frame when that tab is left out, to the base conductor.
  */
 using System.Windows;
 using FenviDor.Components.Parts;
@@ -26,12 +27,27 @@
     [ImmutableKey("VNCClientView")]
     public class VNCClientViewModel : ComponentConductorBase<VNCClientInfo>
     {
+        /// <summary>
+        /// Creates the full editor, with the normal-settings and the display-settings tab.
+        /// </summary>
         public VNCClientViewModel(VNCClientInfo model)
+            : this(model, true)
+        {
+        }
+        /// <summary>
+        /// Creates the editor with the normal-settings tab and, if <paramref name="showDisplaySettings"/>
+        /// is true, the display-settings tab. Leaving the tab out does not change the model's
+        /// display settings.
+        /// </summary>
+        public VNCClientViewModel(VNCClientInfo model, bool showDisplaySettings)
             : base(model)
         {
-            // Added before the display-settings tab, so it is the first entry in Items.
+            // Added before the optional display-settings tab, so it is the first entry in Items.
             Items.Add(GetVNCClientNormalViewModel(model, HmiServices.ProjectService.CurrentProject));
-            Items.Add(new Components.Parts.DisplaySettingsWithConditionViewModel(Model.DisplaySettings));
+            if (showDisplaySettings)
+            {
+                Items.Add(new Components.Parts.DisplaySettingsWithConditionViewModel(Model.DisplaySettings));
+            }
         }
         protected override string GetTitleName()
         {
@@ -55,13 +71,18 @@
         {
             if (locationFrame == VNCClientLocationTable.NormalSettings)
             {
-                // First throws if no item of this type exists; the constructor adds exactly one of
-                // each type, which this lookup relies on.
+                // First throws if no item of this type exists; the constructor always adds exactly
+                // one normal-settings tab, which this lookup relies on.
                 return Items.First(t => t is Hmi.Components.Parts.VNCClientPart.VNCClientNormalViewModel);
             }
             if (locationFrame == VNCClientLocationTable.DisplaySettings)
             {
-                return Items.First(t => t is Components.Parts.DisplaySettingsWithConditionViewModel);
+                // The tab is optional; without it the frame is handled like any unknown one below.
+                var displaySettingsItem = Items.FirstOrDefault(t => t is Components.Parts.DisplaySettingsWithConditionViewModel);
+                if (displaySettingsItem != null)
+                {
+                    return displaySettingsItem;
+                }
             }
             return base.LocateItem(locationFrame);
         }
